Palette images cannot carry per-entry transparency directly from their color array. Writing a palette emits only red, green and blue, so a caller with see-through entries must build a separate alpha array and write it at the right point. We want one call that takes the same colors and preserves their transparency, adding nothing for opaque palettes. Existing palette output must stay the same.

WritePalette sizes its data as count * 3, red then green then blue, so whatever sits in the top byte of each int never reaches the file. The only route for palette alpha is WriteTransparency, which takes a ready-made byte array and writes it as it stands. A caller whose colors already hold transparency therefore has to pull out that byte, turn it into alpha and remember to write it after the palette. Nothing ties the two calls together, and forgetting the second gives an opaque image with no error.

I am adding WritePaletteArgb, which takes the same colors and count, writes the palette through the existing method and then derives the alphas from the same array. The alternative is to make WritePalette itself emit transparency, but that would change the stream for anyone passing colors with a nonzero top byte today, and would give a second transparency chunk to a caller who already writes one. A separate entry point leaves both existing methods as they are. The call I know of writes a color type 2 image and uses no palette method, so it is unaffected.

The top byte has to be inverted: in this writer's colors 0 means opaque, while the format stores 255 for opaque. The format also lets the alpha list be shorter than the palette and treats missing entries as opaque, so trailing opaque entries can be left off. If nothing remains, the chunk is skipped altogether, which keeps a fully opaque palette identical to what WritePalette alone produces. Opaque entries that come before a transparent one must stay, because the alphas are matched by position.

Take three colors, 0x00FF0000, 0x800000FF and 0x0000FF00, with count 3. WritePalette gives nine palette bytes, and the 0x80 is lost. WritePaletteArgb gives the same nine bytes followed by two alphas, 255 and 127, with the third left off because it is opaque. If the middle color is 0x000000FF instead, the trimming loop runs down to zero and only the nine palette bytes are written. A top byte of 0xFF becomes alpha 0, fully transparent.

A palette may also accompany a truecolor image as a hint, and there the transparency chunk means a single color key, not a list of alphas. So the alphas are written only when colorType is 3, which relies on the header having been written first, as the writer probably already requires. Tests should pin down the mixed example above, a palette that is opaque throughout, one whose last entry is transparent so that nothing is trimmed, a count smaller than the array, and a color type 2 image, where only the palette should appear. They should also check that the alphas follow the palette, since the format demands that order.

@@ -60,6 +60,19 @@
         this.PutByte(filter);
         this.PutByte(interlace);
         this.EndChunk();
+    }
+
+    /// <summary>
+    /// Writes the palette, then the transparency held in the top byte of its colors. The alphas are
+    /// written only for color type 3, as other types give the transparency chunk another meaning.
+    /// </summary>
+    internal void WritePaletteArgb(int[] colors, int count)
+    {
+        this.WritePalette(colors, count);
+        if (this.colorType == 3)
+        {
+            this.WritePaletteAlphas(colors, count);
+        }
     }
 
     internal void WritePalette(int[] colors, int count)
@@ -424,6 +437,28 @@
         this.EndChunk();
     }
 
+    private void WritePaletteAlphas(int[] colors, int count)
+    {
+        // Entries without an alpha are read as opaque, so trailing opaque colors (top byte 0) are
+        // left off, and a fully opaque palette writes no chunk.
+        int used = count;
+        while ((used > 0) && (((colors[used - 1] >> 24) & 0xFF) == 0))
+        {
+            used--;
+        }
+        if (used == 0)
+        {
+            return;
+        }
+        byte[] alphas = new byte[used];
+        for (int n = 0; n < used; n++)
+        {
+            // The top byte is stored inverted as alpha, so 0 there becomes 255.
+            alphas[n] = (byte)((colors[n] >> 24) ^ 0xFF);
+        }
+        this.WriteTransparency(alphas);
+    }
+
     internal void WriteTransparency(byte[] alphas)
     {
         this.BeginChunk(1951551059, alphas.Length);
